The TCP tunnel to a device can't be stopped once it starts. `CreateTcpTunnel` opens a loopback port and accepts connections forever. The task it returns never completes, and the port stays bound for the life of the process. Connections that are already being carried also stay open.

Callers need a way to end the tunnel, for example when the launched app exits. Ending it should release the port, close every carried connection, and complete the returned task without an error. Existing callers that never ask for the tunnel to stop must behave as they do today.

Today `CreateTcpTunnel` binds a `TcpListener` to the loopback address on `config.MacPort` and starts it. It then returns a `Task.Run` whose body is a `while (true)` loop. Each pass awaits `AcceptSocketAsync` and opens a usbmux connection to `config.DevicePort`. It then starts two `Pump` calls whose combined task disposes both sockets when it finishes. Nothing in the method ever leaves the loop or stops the listener, so the returned task stays pending forever.

Only an exception thrown by `AcceptSocketAsync` ends the loop, and then the task faults. Even in that case the listener is never stopped, and any pumps still running keep their sockets.

The concrete cost is the bound port. Suppose a launch uses `MacPort` 10000. After the first tunnel, 127.0.0.1:10000 stays in listening state until the process exits. A second `CreateTcpTunnel` with the same config in the same process fails at `listener.Start ()` with an address-in-use `SocketException`. A caller that wants to tear down after the app exits has no handle to do it. DevController keeps the task it gets back, but there is nothing it can do with it beyond awaiting a task that never ends.

I want the standard .NET way to ask for a stop, so I'm adding an optional `CancellationToken` parameter that defaults to `default`. The existing call, `device.CreateTcpTunnel (config)`, still compiles. With the default token it behaves exactly as now, because that token can never be cancelled. Making `RealDevice` disposable would also work, but a device object outlives any one tunnel, and one device could carry several tunnels on different ports. The token ties the stop to the single tunnel it belongs to.

Cancelling has to unblock the pending `AcceptSocketAsync`, which takes no token in the form the file already uses. The reliable way is to stop the listener, which makes the pending accept fail. So I register a callback on the token that calls `listener.Stop ()`. The same callback closes every connection still being carried.

To know which sockets those are, the method keeps a `HashSet<Socket>` of open sockets. The accept loop adds both sockets of a connection once it is set up. The existing `ContinueWith` removes them again just before it disposes them. The set is shared between the loop, the pump continuations and the cancellation callback, so all access goes through small static helpers that lock on the set.

On the loop side, the condition becomes `!cancellationToken.IsCancellationRequested`. The accept sits in a try whose catch is filtered on `cancellationToken.IsCancellationRequested` and breaks out of the loop. Any failure from the accept that is not caused by cancellation still escapes and faults the task, as it does now.

The filter covers every exception type, not a chosen few. The exact exception depends on timing. A stop during a pending accept typically surfaces as a `SocketException` or an `ObjectDisposedException`. If the stop lands between two iterations, the next accept finds the listener not started and throws `InvalidOperationException`. The only thing that matters is whether we asked for the stop.

A connection can be accepted just as cancellation happens, and that is a real race. The token sets its cancelled flag before it runs callbacks. So `Track` checks `IsCancellationRequested` under the same lock that `CloseAll` takes.

Two orders are possible. In the first, `Track` adds the sockets before cancellation, and the callback later closes them with the rest. In the second, `Track` sees the flag already set and returns false. The loop then disposes the client and device sockets itself and breaks. Either way no socket outlives the cancel.

`CloseAll` enumerates a copy made with `ToArray` before disposing and then clears the set. Disposing a socket makes its pump finish, and the continuation calls `Untrack`. That continuation is queued rather than run inline, but the copy keeps the enumeration safe even so. `Monitor` is re-entrant, so a same-thread `Untrack` would not deadlock either. Disposing a socket twice, once from `CloseAll` and again from the pump continuation, is harmless.

Cleanup of the listener and the registration must happen however the loop ends, whether by cancellation, by the break in the race case, or by a fault from the accept. Wrapping the loop body in try/finally would force re-indenting the whole loop. Instead I keep the `Task.Run` as `tunnel` and return `tunnel.ContinueWith (...).Unwrap ()`. The continuation disposes the registration, stops the listener and returns `t`.

Unwrapping means the caller's task finishes only after cleanup, with the same outcome as the loop. A fault stays a fault, and a cancelled stop completes normally, which is what the task asks for. I pass `TaskScheduler.Default` so the cleanup never runs on a caller's custom scheduler. Calling `listener.Stop ()` a second time after the callback already did is fine, because stopping a stopped listener does nothing harmful. `registration.Dispose ()` may wait for a callback running on another thread, but the callback only takes the set's lock, which the cleanup does not hold, so this cannot deadlock.

The edge cases behave as follows. If the token is already cancelled when `CreateTcpTunnel` is called, `Register` runs the callback at once. The listener, which was just started, is stopped and the set is empty. The loop condition is false on the first check, so the returned task completes almost immediately and the port is free again. The comment saying the port is open when the method returns is still true for the normal case, since `listener.Start ()` still comes first.

A device-side connect failure still logs the same message, disposes the client and continues. Now that `continue` re-checks the token. `Pump` needs no change, because it already swallows `SocketException` and `ObjectDisposedException`, which is what a disposed socket raises in `ReceiveAsync`, `SendAsync` or `Shutdown`.

Two examples compare before and after. With `MacPort` 10000 and an uncancelled token, both versions accept on 127.0.0.1:10000 and carry every connection to `DevicePort` in network byte order. If that token is cancelled while one client is connected, the current code cannot react at all. The new code stops the listener, disposes that client's two sockets so the local peer sees the connection close, and completes the task normally. A fresh `CreateTcpTunnel` on port 10000 can then bind again. With a token that is already cancelled, the returned task completes at once and nothing is left listening.

Beyond the method itself, I need `using System.Collections.Generic` for the set and `using System.Threading` for the token. The comment above `CreateTcpTunnel` has to describe the new lifetime, and the helpers go next to `Pump`.

A test should start a tunnel on a free loopback port and connect one client. It should then cancel and assert several things: the task completes without exception, the client sees end of stream, and a new listener can bind the same port. A second test passes an already-cancelled token and checks that the task is already complete or finishes promptly.

@@ -7,10 +7,12 @@
  * through the token and run on the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Foundation;
@@ -275,16 +277,33 @@
 			return Task.Run (() => Token.PrimaryInstrumentsServer ?? throw new HostingException (8, MLResources.HE0008, Name, "com.apple.instruments.remoteserver"));
 		}
 
-		// Carries each connection to the host port on this computer to the device port.
-		public Task CreateTcpTunnel (LaunchConfig config)
+		// Carries each connection to the host port on this computer to the device port, until the
+		// cancellation token is cancelled. Cancelling closes the port and every carried connection,
+		// and the returned task then completes normally.
+		public Task CreateTcpTunnel (LaunchConfig config, CancellationToken cancellationToken = default)
 		{
 			// The listener is bound to loopback only. It is started before the task begins, so the
 			// port is already open when this method returns.
 			var listener = new TcpListener (IPAddress.Loopback, config.MacPort);
 			listener.Start ();
-			return Task.Run (async () => {
-				while (true) {
-					var client = await listener.AcceptSocketAsync ();
+			// Sockets of the connections being carried, so that cancelling can close them.
+			var open = new HashSet<Socket> ();
+			// Cancelling stops the listener, which makes a pending accept fail, and closes every
+			// connection still being carried.
+			var registration = cancellationToken.Register (() => {
+				listener.Stop ();
+				CloseAll (open);
+			});
+			var tunnel = Task.Run (async () => {
+				while (!cancellationToken.IsCancellationRequested) {
+					Socket client;
+					try {
+						client = await listener.AcceptSocketAsync ();
+					} catch when (cancellationToken.IsCancellationRequested) {
+						// The accept fails because the listener was stopped; that ends the tunnel.
+						// Any other failure still faults the returned task.
+						break;
+					}
 					// The port is passed in network byte order; for example, 8080 (0x1F90) is
 					// passed as 0x901F on a little-endian machine.
 					var port = (ushort) IPAddress.HostToNetworkOrder ((short) config.DevicePort);
@@ -298,15 +317,30 @@
 					// The returned descriptor is wrapped in a Socket that owns it and closes it on
 					// Dispose.
 					var device = new Socket (new SafeSocketHandle ((IntPtr) socket, true));
+					// A connection that is set up after cancellation is closed right away instead
+					// of being carried.
+					if (!Track (open, cancellationToken, client, device)) {
+						client.Dispose ();
+						device.Dispose ();
+						break;
+					}
 					// Both directions are pumped at the same time, and both sockets are disposed
 					// once both finish. The task is discarded, so the accept loop doesn't wait for
 					// it.
 					_ = Task.WhenAll (Pump (client, device), Pump (device, client)).ContinueWith (t => {
+						Untrack (open, client, device);
 						client.Dispose ();
 						device.Dispose ();
 					});
 				}
 			});
+			// However the loop ends, the registration is released and the listener is stopped
+			// before the returned task completes, with the same outcome as the loop.
+			return tunnel.ContinueWith (t => {
+				registration.Dispose ();
+				listener.Stop ();
+				return t;
+			}, TaskScheduler.Default).Unwrap ();
 		}
 
 		static async Task Pump (Socket from, Socket to)
@@ -324,6 +358,36 @@
 			}
 		}
 
+		// Adds the sockets of a connection to the open set, unless the tunnel has been cancelled;
+		// the cancellation flag is set before the callback runs, so the check under the lock
+		// leaves no socket unclosed.
+		static bool Track (HashSet<Socket> open, CancellationToken cancellationToken, params Socket [] sockets)
+		{
+			lock (open) {
+				if (cancellationToken.IsCancellationRequested)
+					return false;
+				open.UnionWith (sockets);
+				return true;
+			}
+		}
+
+		static void Untrack (HashSet<Socket> open, params Socket [] sockets)
+		{
+			lock (open)
+				open.ExceptWith (sockets);
+		}
+
+		// Disposing a socket ends its pumps, whose continuations then untrack it; a copy is
+		// enumerated so the set can change meanwhile.
+		static void CloseAll (HashSet<Socket> open)
+		{
+			lock (open) {
+				foreach (var socket in open.ToArray ())
+					socket.Dispose ();
+				open.Clear ();
+			}
+		}
+
 		string IDevice.DescriptiveName => Name;
 		string IDevice.UDID => UUID;
 		/// <summary>
